Closing the main window silently throws away any settings the user has typed but not saved. This applies to the Quit menu entry and to the title-bar close button alike. Nothing on screen shows that the fields differ from what is stored, so on the next start paths, prefixes or retention values quietly revert.

The window should mark itself as having unsaved changes as soon as a field is edited, and drop the mark once the settings are saved. When the user closes it with pending edits, it should offer three choices: save and close, close without saving, or stay open. The prompt should appear in the current language.

Loading values, refilling the frequency list and switching language must not count as edits. A Windows shutdown must not be held up by the prompt.

Today the form has no notion of pending edits. The fields are filled by LoadToUi at the end of BuildBody. They are written back only by SaveFromUi, which the Save button, the Save menu entry, EnableSchedule, BackupNow and OpenRestore call. The Quit menu item calls Close() directly, and nothing overrides the closing path. So if I change the prefix from "DB" to "SQL" and pick Quit, Close() runs, no Config.Set happens, and the next launch shows "DB" again. Nothing warned me.

The smallest signal that covers this is a dirty flag. It is set from the change events of the input fields and cleared at the end of SaveFromUi. Every route that persists the screen goes through SaveFromUi: the buttons, the menu, scheduling, manual backup and restore. Clearing the flag right after its Config.Save() is therefore correct for all of them without touching any caller.

I also considered comparing the fields against Config at closing time instead of tracking events. That would mean repeating SaveFromUi's normalisation to avoid false alarms. A blank prefix is stored as "DB" and blank patterns as "*". The password goes through Sec.Protect, so comparing its stored form is not meaningful at all. Event tracking avoids all of that. Saving automatically on close is another option, but I rejected it. Quietly writing settings the user may have been only trying out is worse than asking.

The awkward part is telling user edits from programmatic ones. LoadToUi assigns Text, Checked, Value and SelectedIndex, and each raises the matching change event. So the handlers are attached only after LoadToUi, inside BuildBody, by a small WatchChanges helper. It covers the seven text fields, the four checkboxes, the six NumericUpDowns and the schedule combo. tLog is deliberately left out. The backup thread appends to it through Log, and progress lines are not settings edits.

Not attaching early is not enough, because the combo is refilled again later. ApplyLanguage calls PopulateFreq. That clears Items and assigns SelectedIndex = Math.Min(sel, 2), which raises SelectedIndexChanged. After a language switch, that event would mark the form dirty even though the user changed nothing but the language, and SetLanguage already stores that itself. So PopulateFreq remembers the current value of a tracking switch, turns it off around the refill, and restores it afterwards.

I restore the previous value rather than forcing true. LoadToUi also calls PopulateFreq while tracking is still false, and it must stay false there. The constructor turns tracking on only as its last step, after BuildBody, ApplyLanguage, UpdateScheduleFields and UpdateScheduleStatus have run. From that point on, any change comes from the user.

For visibility I mark the title. The constructor currently assigns Text = Config.Product + "  -  " + Config.Author directly. I keep that string in a field, and MarkDirty sets Text to it plus " *", while ClearDirty puts back the plain title. MarkDirty returns early when tracking is off or the flag is already set, so typing a long path does not rewrite the title on every keystroke. A language switch does not touch the title, because the title text is not registered through Tr.

The closing check goes in an OnFormClosing override, so it covers the Quit entry, Alt+F4 and the title-bar button alike. Form.Close() reports CloseReason.UserClosing, so the Quit menu path is included. I ask only when the flag is set and the reason is UserClosing. A system shutdown or a task-manager close should not be blocked by a modal box that nobody may answer.

The box uses YesNoCancel. Yes calls SaveFromUi and lets the close continue. No closes without writing anything. Cancel sets e.Cancel so the window stays open with its edits intact. base.OnFormClosing is still called in every case, so anything hooked to FormClosing keeps working.

The prompt text needs to follow the language, but the text table lives outside this class. I would rather not depend on keys that do not exist yet there. So I pick between an English and a French string on Lang.Cur, the same way the About box already mixes fixed strings. The French wording is written without accents, like "Francais" in the language menu. The caption is Config.Product, as the window title already uses.

Edge cases. Browse buttons set target.Text, which raises TextChanged, so picking a folder counts as an edit, which is what I want. Toggling Encrypt or the password box likewise counts. A value typed into a NumericUpDown probably raises ValueChanged only once the control commits it, usually on focus loss. A number typed and immediately followed by a close might therefore go unnoticed, which is an acceptable limit for this feature. DisableSchedule does not save, and it also changes no field, so it neither sets nor clears the flag. The backup thread only calls Log, so it never touches the flag from off the UI thread.

Two worked cases. First, change the prefix to "SQL" and pick Quit. Today the window closes and "DB" survives. With the change, the title already ends in " *" and the prompt appears. Yes stores Prefix = "SQL", No keeps "DB", and Cancel leaves the window open showing "SQL". Second, switch to English with no other edits and close. Without suppression, the combo refill would have produced a spurious prompt. With it, tracking is off during PopulateFreq, the title stays plain, and the window closes at once.

A test, even a manual one, should check several things. Startup leaves the title unmarked. One keystroke in any watched field adds the marker. Save, Backup now, Enable schedule and Restore each remove it. A language switch alone leaves it off. Cancel keeps the form open with the edit. No leaves the stored value unchanged on the next launch. Yes persists it.

@@ -82,6 +82,21 @@
         /// tagged schedule controls.
         /// </summary>
         private Panel host = new Panel();
+        /// <summary>
+        /// Window title without the unsaved marker. MarkDirty appends " *" to it and ClearDirty
+        /// puts it back.
+        /// </summary>
+        private string title;
+        /// <summary>
+        /// True when a field has been edited since the last load or save. OnFormClosing asks
+        /// before discarding such edits.
+        /// </summary>
+        private bool dirty;
+        /// <summary>
+        /// Stays false while the constructor fills the fields and while PopulateFreq refills the
+        /// combo, so programmatic changes are not taken for user edits.
+        /// </summary>
+        private bool tracking;
 
         public MainForm()
         {
@@ -90,7 +105,8 @@
             Config.Load();
             // Any value other than en, including an empty setting, falls back to French.
             Lang.Cur = Config.Get("Language") == "en" ? "en" : "fr";
-            Text = Config.Product + "  -  " + Config.Author;
+            title = Config.Product + "  -  " + Config.Author;
+            Text = title;
             Width = 780; Height = 760;
             StartPosition = FormStartPosition.CenterScreen;
             Font = new Font("Segoe UI", 9F);
@@ -111,6 +127,8 @@
             ApplyLanguage();
             UpdateScheduleFields();
             UpdateScheduleStatus();
+            // From here on, changes come from the user, so MarkDirty starts counting them.
+            tracking = true;
         }
 
         private void BuildMenu()
@@ -295,6 +313,9 @@
 
             // Values are loaded only after every control exists and every numeric range is set.
             LoadToUi();
+            // Change handlers are attached only after the stored values are in place, so loading
+            // them does not count as an edit.
+            WatchChanges();
         }
 
         /// <summary>
@@ -344,17 +365,49 @@
         }
 
         /// <summary>
+        /// Hooks every settings field to MarkDirty. tLog is left out, since the backup thread
+        /// writes to it and its lines are not settings.
+        /// </summary>
+        private void WatchChanges()
+        {
+            foreach (TextBox t in new TextBox[] { tSource, tNas, tLocal, tPatterns, tPrefix, tDailyTime, tEncPass })
+                t.TextChanged += (s, e) => MarkDirty();
+            foreach (CheckBox c in new CheckBox[] { cLocal, cCompress, cEncrypt, cChecksum })
+                c.CheckedChanged += (s, e) => MarkDirty();
+            foreach (NumericUpDown n in new NumericUpDown[] { nHours, nMinutes, nRetDaysNas, nMaxNas, nRetDaysLoc, nMaxLoc })
+                n.ValueChanged += (s, e) => MarkDirty();
+            cbSchedule.SelectedIndexChanged += (s, e) => MarkDirty();
+        }
+
+        private void MarkDirty()
+        {
+            if (!tracking || dirty) return;
+            dirty = true;
+            Text = title + " *";
+        }
+
+        private void ClearDirty()
+        {
+            dirty = false;
+            Text = title;
+        }
+
+        /// <summary>
         /// Refills the combo with labels in the current language. Clearing Items resets
         /// SelectedIndex to -1, so the old index is read first and restored afterwards. A -1
         /// becomes 0 (daily), and anything above 2 is capped at 2. Restoring the index raises
-        /// SelectedIndexChanged, which refreshes the tagged fields.
+        /// SelectedIndexChanged, which refreshes the tagged fields. Tracking is paused meanwhile,
+        /// so a language change alone does not mark the form as unsaved.
         /// </summary>
         private void PopulateFreq()
         {
             int sel = cbSchedule.SelectedIndex; if (sel < 0) sel = 0;
+            bool wasTracking = tracking;
+            tracking = false;
             cbSchedule.Items.Clear();
             cbSchedule.Items.AddRange(new object[] { Lang.S("freq_daily"), Lang.S("freq_hourly"), Lang.S("freq_minutes") });
             cbSchedule.SelectedIndex = Math.Min(sel, 2);
+            tracking = wasTracking;
         }
 
         private void UpdateScheduleFields()
@@ -482,6 +535,9 @@
             Config.Set("MaxCopiesLocal", ((int)nMaxLoc.Value).ToString());
             Config.Set("Language", Lang.Cur);
             Config.Save();
+            // The screen values are now in Config, so nothing is left unsaved and the title
+            // marker goes away.
+            ClearDirty();
         }
 
         private void EnableSchedule()
@@ -547,6 +603,26 @@
             if (tLog.InvokeRequired) { try { tLog.BeginInvoke((Action)(() => Log(m))); } catch (InvalidOperationException) { Logger.Write(m); } return; }
             tLog.AppendText(m + Environment.NewLine);
             Logger.Write(m);
+        }
+
+        /// <summary>
+        /// Asks before closing with unsaved edits. Yes saves then closes, No closes without
+        /// saving, and Cancel keeps the window open. Closes not started by the user, such as a
+        /// Windows shutdown, are never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (dirty && e.CloseReason == CloseReason.UserClosing)
+            {
+                bool en = Lang.Cur == "en";
+                DialogResult r = MessageBox.Show(this,
+                    en ? "Some settings were changed but not saved.\r\n\r\nSave them before closing?"
+                       : "Des parametres ont ete modifies sans etre enregistres.\r\n\r\nLes enregistrer avant de fermer ?",
+                    Config.Product, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (r == DialogResult.Cancel) e.Cancel = true;
+                else if (r == DialogResult.Yes) SaveFromUi();
+            }
+            base.OnFormClosing(e);
         }
 
         private void ShowAbout()
